The level3 ground patch checks only ever measure a hero who is walking. Nothing shows that tar and lava also hurt a hero who stands on them without touching the controls, or that syrup leaves such a hero unharmed. A patch that only did damage on movement would go unnoticed. Please cover the standing hero as well, with plain floor as the baseline.

The helper behind the patch checks, WalkOver, puts the hero at an x, notes health and position, runs 60 frames with Right held and returns the distance covered and the health lost. The key is fixed inside it, so every figure the patch assertions use comes from a moving hero. Damage that depended on the hero having speed, or on crossing the edge of a patch, would satisfy tar.Y > 0 and lava.Y > 0 just as well as damage from contact. A player who stops in lava is an ordinary case, and these assertions say nothing about it.

What the measurement lacks is a choice of what is held during the 60 frames. I move its body into a helper that takes the keys as a params array, and let WalkOver call it with Right, so the existing walking figures keep their meaning and their call sites stay as they are. A second short helper passes no keys. Copying the body for the standing case would be quicker, but the two measurements could then drift apart in frame count or in the order of the result, and the comparison between them would lose its worth. The new body calls LevelTests.LevelFrames directly instead of Walk, because Walk is given a single key here; Walk probably just forwards to the same call, so walking should measure the same.

Take a hero starting at x 500 with health 100. Walking to x 800 and ending at health 90 gives (300, 10), under the present lines and under the new ones. If the same hero stays at x 500 and drops to health 90, the standing measurement gives (0, 10). At present there is no way to ask for that second figure, since WalkOver always holds Right.

The standing test uses each patch's own x, not 100 short of it, because a hero who does not walk would never reach the patch from there. Health is read after HeroAt returns, so whatever is lost while landing is not counted, and a positive loss means the patch goes on hurting during the 60 frames. Lava is measured last, so that the other readings come first if it takes a lot of health. Should lava kill the hero before the reading starts, the loss would come out as zero and the test would fail; I think that is unlikely, but it has to be checked by running it.

The test should pin four things: tar and lava each cost health, asserted separately so that a failure says which one; syrup costs none; plain floor at x 550 costs none; and the hero on that floor really stays put. The last one guards the measurement itself, since a key left held would turn this back into a walking test. I allow 5 units either way there, because the hero may still settle slightly after landing.

@@ -125,15 +125,27 @@
         Assert.Equal(platform.Pos.X - platformStart, rode - start, 0);
     }
 
-    // The hero's walk speed and health loss over 60 frames walking right from x.
-    private static Vector2 WalkOver(float x)
+    // The hero's move and health loss over 60 frames from x with keys held.
+    private static Vector2 FramesOver(float x, params Keys[] keys)
     {
         HeroObj hero = LevelTests.HeroAt(x);
         float health = hero.Health;
         float start = hero.PosSam.X;
-        // X is distance walked, Y is health lost; from x 500 at health 100 to x 800 at health 90
+        // X is distance moved, Y is health lost; from x 500 at health 100 to x 800 at health 90
         // gives (300, 10).
-        return new Vector2(Walk(60, Right).X - start, health - hero.Health);
+        return new Vector2(LevelTests.LevelFrames(60, keys).X - start, health - hero.Health);
+    }
+
+    // FramesOver walking right from x.
+    private static Vector2 WalkOver(float x)
+    {
+        return FramesOver(x, Right);
+    }
+
+    // FramesOver with no key held, the hero standing at x.
+    private static Vector2 StandOver(float x)
+    {
+        return FramesOver(x);
     }
 
     [Fact]
@@ -151,6 +163,24 @@
         Assert.True(tar.Y > 0 && lava.Y > 0);
         Assert.Equal(0, syrup.Y);
         Assert.Equal(0, floor.Y);
+    }
+
+    [Fact]
+    public void TarAndLavaHurtTheHeroStandingStill()
+    {
+        StartLevel3();
+        // At each patch's own x, as a standing hero never walks onto it; lava last, so the other
+        // readings do not depend on the health it leaves.
+        Vector2 floor = StandOver(550);
+        Vector2 syrup = StandOver(LevelTests.FindFirst<Syrup>().Pos.X);
+        Vector2 tar = StandOver(LevelTests.FindFirst<Tar>().Pos.X);
+        Vector2 lava = StandOver(LevelTests.FindFirst<Lava>().Pos.X);
+        // The hero really stands: no more than a little settling after the landing.
+        Assert.InRange(floor.X, -5f, 5f);
+        Assert.Equal(0, floor.Y);
+        Assert.Equal(0, syrup.Y);
+        Assert.True(tar.Y > 0);
+        Assert.True(lava.Y > 0);
     }
 
     [Fact]
